The item design helper can only write script text. Once a stackable item's text exists, there is no way to load it back into the property editor. To change one value, every field has to be typed in again by hand, and mistakes creep in. I want the helper to also read text in the layout it writes. That includes the backticked strings, the bracketed attach type and the two-line icon entry. Tags that are missing, unknown or unreadable should fall back to the usual defaults rather than fail. The aim is that text written by the helper reads back to the same values.

The class has one direction today. `GetPublicText` walks its properties and emits each one under a bracketed tag. `[name]` and `[explain]` get their value wrapped in backticks. `[attach type]` gets the enum name inside backticks and brackets. `[icon]` gets the `Icon` string as given, with its own backticks, and then `Icon编号` on the following line. `[move wav]` is a fixed constant. Nothing turns such text back into an object. That matters because the object exists to feed a property editor, as the `Category` and `Description` attributes show. An item that has already been written cannot be opened again and adjusted.

I want a static reader that starts from a fresh instance and overwrites only what it finds. That way the constructor defaults cover every gap for free. A missing tag, a tag with no value, or a value that does not parse all leave the default alone. This is also the only sensible outcome when the text came from `GetPublicText(true)`: that text has no `[explain]` at all, so `Explain` keeps its default. I also considered a reader that sets properties on an existing instance. A fresh object is cleaner, though, because values from earlier edits cannot leak into a newly loaded item.

For the parsing itself I split the work into two steps. The first step gathers tagged values into a dictionary of lists. The second step maps tags onto properties. The format is line based. A line that starts with `[` and ends with `]` opens a tag. Any other non-empty line is a value under the current tag. Lines before the first tag are ignored. The one trap is the attach type value, `[free]` inside backticks. Because it starts with a backtick, the tag test, which needs a leading `[`, never matches it, so the order of the checks does not matter for it. Tags are lowered with `ToLowerInvariant` so that odd casing in hand-edited files still matches.

Blank lines are everywhere in the written text. `GetPublicText` appends `\r\n` inside its format strings and then `AppendLine` adds another line end, so each numeric value is followed by an empty line. The reader therefore skips empty lines after trimming. I split on `\n` and strip a trailing `\r`, so files saved with plain line feeds read the same way.

Quoted strings can span lines. `Explain` is written raw between backticks. If someone types a line break into it in the editor, the written text opens with a backtick on one line and closes on a later one. So a line that starts with a backtick but does not also end with one opens a quoted run. Following lines are joined with `\r\n` until a line ends in a backtick. A lone backtick counts as an opener too, because a one-character line both starts and ends with a backtick. An empty name written as two backticks is a complete value and unquotes to an empty string. If the text ends inside an open quote, that value is dropped and the tag keeps its default. One small asymmetry remains: an explain that contained bare `\n` comes back with `\r\n`.

Mapping values onto properties needs two small helpers. Properties cannot be passed by reference, so the helpers return either the parsed value or the fallback they were given. `ReadInt` takes an index because `[icon]` holds two values. Index 0 is the path, which is kept exactly as read with its backticks, because `GetPublicText` expects `Icon` to carry them. Index 1 is the number for `Icon编号`. `ReadText` strips one pair of surrounding backticks and returns the fallback when the tag is absent or holds no value. Rarity is written as `(int)品级`, so it reads back through `ReadInt` and a cast to `ScriptEnums.RarityStyle`.

The attach type needs more care. After unquoting and trimming the brackets, the name goes through `Enum.TryParse` with case ignored. `Enum.TryParse` also accepts plain numbers and would hand back an undefined value for something like `7`. So I also require `Enum.IsDefined` before assigning. Both calls live in `System`, and the dictionary and list types live in `System.Collections.Generic`, so both usings are needed. `[move wav]` is collected like any tag but deliberately not mapped, since the writer always emits the fixed sound.

Take this text as an example: a `[name]` line followed by `` `铁匠设计图` ``, then `[grade]` and `75`, then `[attach type]` and `` `[trade]` ``, then `[icon]`, `` `Item/stackable/recipe.img` `` and `28`. Today there is no way to turn it into an object. With the reader, `Name` becomes 铁匠设计图 and `世界掉落等级` becomes 75. `交易类型` becomes trade, which is probably a member, judging by the property's Description. `Icon` keeps its backticks and `Icon编号` becomes 28. Explain, rarity, level, weight and both prices keep the constructor defaults. Now suppose a second text has `[weight]` followed by `heavy`. The `int.TryParse` fails and `重量` simply stays at its default, with no exception.

The writing side keeps its output unchanged. Only comments change: the header, the constructor summary, and the notes on explain, icon and move wav now state how reading treats each case. Those notes would otherwise describe one direction only. Nothing else in the program calls into the class in a way this affects, so existing uses of `GetPublicText` stay as they are.

A test should pin the round trip. Build an instance with non-default values in every exposed property and pass it through `GetPublicText` and then the reader. Every property should compare equal. It should also do this with `NoWritingExplain` set to true and check that `Explain` is the default. Further cases should cover an explain with an embedded line break, an empty name, a numeric or unknown attach type that must be ignored, a tag with no value, and an `[icon]` carrying only the path, where `Icon编号` stays at its default. Null or empty input should return a plain default instance.

@@ -1,8 +1,11 @@
 /*
  * Holds a stackable item's settings and renders them as tagged script text. The constructor seeds
- * defaults, the Category and Description attributes label each property for a property editor, and
- * GetPublicText writes every value under its bracketed tag in a fixed order.
+ * defaults, the Category and Description attributes label each property for a property editor,
+ * GetPublicText writes every value under its bracketed tag in a fixed order, and FromPublicText
+ * reads such text back into a new object.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 
@@ -11,7 +14,8 @@
   public class  PvfFileDesignPublic
     {
         /// <summary>
-        /// Defaults let GetPublicText produce complete text even when no property is set.
+        /// Defaults let GetPublicText produce complete text even when no property is set, and they
+        /// stay in place for every tag FromPublicText does not find.
         /// </summary>
         public PvfFileDesignPublic()
         {
@@ -72,7 +76,8 @@
 
             // Text values are wrapped in backticks while numbers are written bare.
             strTemp.AppendLine("[name]\r\n`"+Name+"`");
-            // Passing true drops the explain tag and its text entirely.
+            // Passing true drops the explain tag and its text entirely; reading such text back keeps
+            // the default explain.
             if (NoWritingExplain==false)
             {
                 strTemp.AppendLine("[explain]\r\n`"+Explain+"`\r\n");
@@ -92,14 +97,128 @@
             strTemp.AppendLine(string.Format("[price]\r\n{0}\r\n" , 购买价格 ));
             strTemp.AppendLine(string.Format("[value]\r\n{0}\r\n" , 出售价格 ));
             // Icon is written as given, so it must carry its own backticks; the number follows on
-            // the next line under the same tag.
+            // the next line under the same tag. Reading keeps the backticks on Icon.
             strTemp.AppendLine("[icon]\r\n"+Icon);
             strTemp.AppendLine(string.Format("{0}\r\n",  Icon编号));
-            // The move sound is fixed and not exposed as a property.
+            // The move sound is fixed and not exposed as a property, so reading skips its tag.
             strTemp.AppendLine("[move wav]\r\n"+ "`PAPER_TOUCH`");
             string result = strTemp.ToString();
             return result;
         }
 
+        /// <summary>
+        /// Reads text laid out as GetPublicText writes it into a new object. A tag that is missing,
+        /// unknown or holds an unreadable value leaves the constructor default in place.
+        /// </summary>
+        public static PvfFileDesignPublic FromPublicText(string text)
+        {
+            PvfFileDesignPublic design = new PvfFileDesignPublic();
+            if (string.IsNullOrEmpty(text))
+            {
+                return design;
+            }
+
+            Dictionary<string, List<string>> values = ReadTaggedValues(text);
+            design.Name = ReadText(values, "[name]", design.Name);
+            design.Explain = ReadText(values, "[explain]", design.Explain);
+            design.世界掉落等级 = ReadInt(values, "[grade]", 0, design.世界掉落等级);
+            design.品级 = (ScriptEnums.RarityStyle)ReadInt(values, "[rarity]", 0, (int)design.品级);
+            ScriptEnums.AttachStyle attach;
+            string attachName = ReadText(values, "[attach type]", string.Empty).Trim('[', ']');
+            if (Enum.TryParse(attachName, true, out attach) && Enum.IsDefined(typeof(ScriptEnums.AttachStyle), attach))
+            {
+                design.交易类型 = attach;
+            }
+            design.最低使用等级 = ReadInt(values, "[minimum level]", 0, design.最低使用等级);
+            design.重量 = ReadInt(values, "[weight]", 0, design.重量);
+            design.购买价格 = ReadInt(values, "[price]", 0, design.购买价格);
+            design.出售价格 = ReadInt(values, "[value]", 0, design.出售价格);
+            List<string> icon;
+            if (values.TryGetValue("[icon]", out icon) && icon.Count > 0)
+            {
+                design.Icon = icon[0];
+            }
+            design.Icon编号 = ReadInt(values, "[icon]", 1, design.Icon编号);
+            return design;
+        }
+
+        // Collects the values under each tag in order; a backticked value may span several lines.
+        private static Dictionary<string, List<string>> ReadTaggedValues(string text)
+        {
+            Dictionary<string, List<string>> values = new Dictionary<string, List<string>>();
+            List<string> current = null;
+            StringBuilder quoted = null;
+            foreach (string rawLine in text.Split('\n'))
+            {
+                string line = rawLine.TrimEnd('\r');
+                string value;
+                if (quoted != null)
+                {
+                    quoted.Append("\r\n").Append(line);
+                    if (!line.TrimEnd().EndsWith("`"))
+                    {
+                        continue;
+                    }
+                    value = quoted.ToString();
+                    quoted = null;
+                }
+                else
+                {
+                    line = line.Trim();
+                    if (line.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (line.StartsWith("`") && (line.Length == 1 || !line.EndsWith("`")))
+                    {
+                        quoted = new StringBuilder(line);
+                        continue;
+                    }
+                    if (line.StartsWith("[") && line.EndsWith("]"))
+                    {
+                        string tag = line.ToLowerInvariant();
+                        if (!values.TryGetValue(tag, out current))
+                        {
+                            current = new List<string>();
+                            values.Add(tag, current);
+                        }
+                        continue;
+                    }
+                    value = line;
+                }
+                if (current != null)
+                {
+                    current.Add(value.Trim());
+                }
+            }
+            return values;
+        }
+
+        private static int ReadInt(Dictionary<string, List<string>> values, string tag, int index, int fallback)
+        {
+            List<string> list;
+            int number;
+            if (values.TryGetValue(tag, out list) && list.Count > index && int.TryParse(list[index], out number))
+            {
+                return number;
+            }
+            return fallback;
+        }
+
+        private static string ReadText(Dictionary<string, List<string>> values, string tag, string fallback)
+        {
+            List<string> list;
+            if (!values.TryGetValue(tag, out list) || list.Count == 0)
+            {
+                return fallback;
+            }
+            string value = list[0];
+            if (value.Length >= 2 && value.StartsWith("`") && value.EndsWith("`"))
+            {
+                value = value.Substring(1, value.Length - 2);
+            }
+            return value;
+        }
+
     }
 }
